Importing a HiPAP log can give epochs the wrong day. Each epoch takes the date of the last ZDA sentence as it stands, so a UTC fix logged around midnight can land almost 24 hours off. A file whose first complete epoch precedes its first ZDA makes the whole import fail.

Epochs with UTC times should get the right day on both sides of midnight, and epochs before the first ZDA should be imported too. Epochs with non-UTC times keep the ZDA date. A file with epochs but no ZDA should still be refused, with a message that says so.

An epoch time is put together from two sources. The year, month and day come from fullTimeStamp, which holds the result of the latest ParseZDA call, and the hours, minutes, seconds and milliseconds come from the SNS sentence. The two are joined in a single DateTime constructor call without checking that they belong to the same day. For most of a day that is harmless, because both sentences describe nearly the same moment. Around midnight it is not.

Take a ZDA sentence that parses to 2 March 2024 at 00:00:00, followed by a POP that completes an epoch whose SNS time is 23:59:59.500 UTC. The SNS was measured half a second before the ZDA, so the epoch belongs to 1 March. The present lines take the day from the ZDA and produce 2 March at 23:59:59.500, almost a full day late. Any lookup of that epoch against other observations by time would then probably miss.

The opposite order fails too. With a last ZDA of 1 March at 23:59:58 and an SNS time of 00:00:01 UTC, the present lines give 1 March at 00:00:01, which is nearly a day early. This lasts until the next ZDA arrives, so the number of affected epochs depends on how often ZDA sentences appear in the log. A log that carries only one ZDA near its start never recovers after midnight.

The second weakness sits in the same expression. fullTimeStamp starts as null for every file, and the constructor call reads fullTimeStamp.Value without a check. If the POP that completes the first epoch comes before the first ZDA, that read throws, and the comment above the declaration already admits that the whole import then returns null. One unlucky line order at the head of one file therefore discards every file in the selection, although the missing date may be a line or two further on.

Both problems have one cause: the ZDA is treated as a bare date that must already be known, when it is a full point in time that can date its neighbours on either side. ParseZDA already returns hour, minute, second and millisecond, so nothing new has to be parsed. I only need to compare the combined time with the reference. If it lies more than 12 hours ahead, the epoch belongs to the day before, and if it lies more than 12 hours behind, it belongs to the day after.

With that rule the first example has a difference of 23:59:59.500, which is over 12 hours, so one day comes off and the epoch becomes 1 March at 23:59:59.500. In the second example the difference is minus 23:59:57, so one day is added and the result is 2 March at 00:00:01. An epoch at 12:30:05.250 beside a ZDA at 12:30:05 differs by a quarter of a second and keeps its date, exactly as it does now.

Comparing only with the last ZDA would bring in a new error, though. Suppose a log has a single ZDA at 10:00:00 and runs all day. An epoch at 23:59:58 is then 13:59:58 ahead of the reference and would be pushed back a day, while the present lines date it correctly. So each UTC epoch that has been dated becomes the reference for the next one. The comparison is then always between neighbouring sentences, and the same log also rolls over properly after midnight. A new ZDA still replaces the reference whenever one arrives.

The remaining limit is silence. If more than 12 hours pass in a file with neither a ZDA nor a completed epoch, the nearest day may be the wrong one. I accept that, because a time of day alone cannot say how many days have gone by, and a gap of that length inside one calibration log is probably rare. A lopsided window that favours forward gaps is possible, but epochs ahead of the first ZDA need the backward direction as well, and the symmetrical rule serves both.

Local times need separate care. When IsTimeUtc is false the epoch is built with DateTimeKind.Local, and its clock may differ from the ZDA clock by an unknown offset. At thirteen hours ahead of UTC, a ZDA at 01:00 and a local time of 14:00 describe the same moment, yet the 12-hour rule would move the epoch back a day. I therefore leave those epochs on the plain ZDA date, as they are now, and do not let them become the reference. Guessing an offset from the data would be a different and riskier job.

For epochs that precede the first ZDA, I hold the matched POP, SNS and PPQ sentences in a list that belongs to the file. When the ZDA arrives they are dated against it and go into hData before anything later in that file, so the read order is kept. That matters because other steps probably rely on the first epoch of the list. Dropping such epochs would be simpler, but it would lose good fixes silently. Borrowing a date from the previous file would be worse, since the selected files may come from different days.

A file that holds epochs and no ZDA at all cannot be dated honestly. Today it fails with whatever text the runtime gives for reading an empty nullable, which tells the user nothing. I keep the failure, raised once the file has been read to its end, but as an InvalidDataException that gives the file name and the missing sentence. The import probably still ends the same way for the caller, only with a message someone can act on. A file with neither epochs nor ZDA raises nothing, as today.

The pairing of sentences stays where it is. The tag comparison still decides when an epoch is complete, and the three variables are still cleared afterwards, whether the epoch was dated at once or put on hold. I also keep the existing constructor call with its choice of DateTimeKind and move it into a small helper, because two places now need it. AddDays preserves the kind, so a corrected UTC epoch is still marked as UTC.

The day correction itself takes two DateTime values and nothing else, so I make it public and static like ParseZDA, which the tests already call directly. They should pin both midnight examples, a pair on the same day, and a difference of exactly 12 hours, which must leave the date alone because both comparisons are strict. A further check should confirm that the kind of the input survives a shift in either direction.

The reading loop is harder to test, since the import probably needs a window manager and a data service. If those can be set up, three small files are worth having: one with an epoch ahead of its first ZDA, one with a single ZDA and epochs that cross midnight, and one without any ZDA. Several comments also need to change, since they describe the old dating rule or the old exception and would be false once the new behaviour is in place.

@@ -1,8 +1,10 @@
 /*
  * Imports HiPAP text logs into a USBL calibration. It shows a progress dialog, then reads each
  * file line by line and pairs SNS attitude, PPQ accuracy and POP acoustic-fix sentences that share
- * a tag into epochs. Each epoch is stamped with the date from the latest ZDA sentence and the time
- * of day from its SNS sentence. The epochs and the last GPA and TDP sentences seen are stored
+ * a tag into epochs. Each epoch is stamped with the time of day from its SNS sentence and a date
+ * worked out from the ZDA sentences, so UTC epochs on either side of midnight get the right day.
+ * Epochs ahead of the first ZDA of a file wait for that ZDA.
+ * The epochs and the last GPA and TDP sentences seen are stored
  * through CalDbHelpers. For each transponder code, a beacon reference is created whose starting
  * position comes from that code's first epoch. The parser classes split each sentence on commas
  * and read fields by fixed index, and a separate helper averages many epochs into a starting
@@ -111,9 +113,12 @@
                 SNSData? sns = null;
                 PPQdata? ppq = null;
 
-                // If a file reaches a complete epoch before any ZDA, reading fullTimeStamp.Value
-                // throws, and the whole import returns null.
+                // The point in time that the next epoch is dated against. It is the latest ZDA or
+                // the latest UTC epoch, whichever was read last, and null until the first ZDA.
                 DateTime? fullTimeStamp = null;
+
+                // Complete epochs read before the first ZDA of this file, in file order.
+                var undated = new List<(POPData Pop, SNSData Sns, PPQdata Ppq)>();
                 //headers
                 while (!sr.EndOfStream)
                 {
@@ -121,15 +126,23 @@
                     // excludes, hence the null-forgiving operator.
                     var line = await sr.ReadLineAsync();
 
-                    // Only the date part of a ZDA fix is used below; the time of day for each
+                    // A ZDA fix supplies the date of the epochs around it; the time of day for each
                     // epoch comes from the SNS message. The talker prefix in the first three
                     // characters is skipped, so any talker's ZDA matches. A line shorter than
                     // three characters is not treated as a ZDA.
                     if (line!.Length >= 3 && line.Substring(3).StartsWith("ZDA"))
                     {
-                        // Each new ZDA replaces the date, so epochs after a later ZDA take that
-                        // ZDA's day.
+                        // Each new ZDA replaces the reference that later epochs are dated against.
                         fullTimeStamp = ParseZDA(line);
+
+                        // Only the first ZDA of a file can find epochs waiting here. They are added
+                        // before any later epoch, so hData keeps the file order.
+                        foreach (var early in undated)
+                        {
+                            hData.Add(new HiPapData(EpochTime(fullTimeStamp.Value, early.Sns),
+                                early.Pop, early.Sns, early.Ppq));
+                        }
+                        undated.Clear();
                     }
 
                     //installed offset
@@ -161,15 +174,22 @@
                         // that arrives without a PPQ and SNS before it is skipped.
                         if (ppq != null && sns != null && pop.Tag == ppq.Tag && pop.Tag == sns.Tag)
                         {
-                            // For example, a ZDA day combined with an SNS time of 12:30:05.250
-                            // gives that day at 12:30:05.250. The kind is Utc only when the SNS
-                            // parameter bit for UTC time is set.
-                            var hiPapData = new HiPapData(
-                                new DateTime(fullTimeStamp.Value.Year, fullTimeStamp.Value.Month, fullTimeStamp.Value.Day,
-                                    sns!.MessageTime.Hours, sns.MessageTime.Minutes, sns.MessageTime.Seconds,
-                                    sns.MessageTime.Milliseconds, sns.IsTimeUtc ? DateTimeKind.Utc : DateTimeKind.Local),
-                                pop, sns, ppq);
-                            hData.Add(hiPapData);
+                            if (fullTimeStamp == null)
+                            {
+                                // No ZDA has been read in this file yet, so the epoch waits.
+                                undated.Add((pop, sns, ppq));
+                            }
+                            else
+                            {
+                                var epochTime = EpochTime(fullTimeStamp.Value, sns);
+                                hData.Add(new HiPapData(epochTime, pop, sns, ppq));
+                                // Moving the reference along keeps long stretches without a ZDA
+                                // dated correctly. Local times are not comparable with a ZDA.
+                                if (sns.IsTimeUtc)
+                                {
+                                    fullTimeStamp = epochTime;
+                                }
+                            }
                             // Clearing all three makes each sentence contribute to at most one
                             // epoch.
                             pop = null;
@@ -180,6 +200,13 @@
                 }
                 sns = null;
                 ppq = null;
+
+                // Epochs still waiting at the end mean that the file held no ZDA at all.
+                if (undated.Any())
+                {
+                    throw new InvalidDataException(
+                        $"No ZDA sentence was found in {Path.GetFileName(file)}, so its epochs cannot be dated.");
+                }
             }
 
             // With no epochs, nothing is stored and no beacon reference is added, but the
@@ -379,6 +406,39 @@
         // TransducerOffset is left null by TDPData when its horizontal fields are empty.
         cal.Config.UsblLeverArm = new Engineering3D(data.TransducerOffset);
         return cal;
+    }
+
+    /// <summary>
+    /// Combines the date of the reference with the time of day of the SNS sentence. The kind is Utc
+    /// only when the SNS parameter bit for UTC time is set.
+    /// </summary>
+    private static DateTime EpochTime(DateTime reference, SNSData sns)
+    {
+        var stamp = new DateTime(reference.Year, reference.Month, reference.Day,
+            sns.MessageTime.Hours, sns.MessageTime.Minutes, sns.MessageTime.Seconds,
+            sns.MessageTime.Milliseconds, sns.IsTimeUtc ? DateTimeKind.Utc : DateTimeKind.Local);
+
+        // A local time differs from the ZDA clock by an unknown offset, so it keeps the ZDA date.
+        return sns.IsTimeUtc ? MoveToNearestDay(stamp, reference) : stamp;
+    }
+
+    /// <summary>
+    /// Shifts the stamp by one day when that brings it closer to the reference. For example, 23:59:59
+    /// dated against a reference of 00:00:00 on the same date moves to the day before. A difference
+    /// of exactly 12 hours leaves the date alone, and the kind of the stamp is kept.
+    /// </summary>
+    public static DateTime MoveToNearestDay(DateTime stamp, DateTime reference)
+    {
+        var halfDay = TimeSpan.FromHours(12);
+        var ahead = stamp - reference;
+
+        if (ahead > halfDay)
+            return stamp.AddDays(-1);
+
+        if (ahead < -halfDay)
+            return stamp.AddDays(1);
+
+        return stamp;
     }
 
     /// <summary>
